The model name of a DeviceTypeViewModel does not follow its channel counts. When InputNumber or OutputNumber changes after construction, SuffixModelName and ShortModelName keep the old digits until something calls UpdateModelName or IsDante happens to change, so the UI can show a model that contradicts the counts beside it. The suffix and short name should always match the current counts, with change notifications, whether or not the device was created with USB details. Names at construction, the prefix rules, the IsDante behaviour and the public constructors must stay as they are.

UpdateModelName derives three properties from the state of the view model. PrefixModelName comes from IsDante and App.IsOem, SuffixModelName joins InputNumber and OutputNumber, and ShortModelName joins the prefix and the suffix. The only automatic trigger is DeviceTypeViewModel_PropertyChanged, and it compares e.PropertyName with nameof(IsDante) alone. Two of the values that feed the name, InputNumber and OutputNumber, are therefore ignored when they change. The comment in the constructor even says that ShortModelName goes stale in that case.

Both counts are observable properties with public setters, so any holder of the object can change them, and bindings to the counts refresh at once. Bindings to ShortModelName do not, because nothing recomputes it. I do not know which code changes the counts after construction; it is probably whatever learns the real size of a connected unit. The class should not depend on that code remembering a second call.

Take a device built with 4 inputs and 8 outputs, with IsDante and App.IsOem both false. Construction gives the suffix "48" and the short name "X48". If OutputNumber is then set to 4, the present handler receives "OutputNumber", finds that it is not IsDante and does nothing, so the names stay "48" and "X48". With the counts included in the handler, the same assignment gives "44" and "X44".

The present behaviour has a second odd effect. If IsDante becomes true after that assignment, UpdateModelName finally runs and the name jumps from "X48" to "D44". The digits change at a moment that has nothing to do with the channel counts. Under the new handler the name is already "X44" by then, so the IsDante change only replaces the prefix and yields "D44".

I extend the existing handler and do not compute ShortModelName in a getter. The three names are stored observable properties, and other code may bind to them or even assign them, so making them read-only could break a caller. A switch over IsDante, InputNumber and OutputNumber that calls UpdateModelName keeps that surface intact and puts every settable property that the name depends on in one place. App.IsOem also feeds the prefix, but it is not a property of this object, so this handler cannot observe it and I leave it alone.

The constructor that takes a USBInfoViewModel repeats the whole setup of the other one: the counts, the stage flags, the UpdateModelName call and the PropertyChanged subscription. The stale name affects USB devices in the same way, and the fix works for them only as long as that second copy keeps subscribing. I prefer to chain this constructor to the first one with isUSBDevice set to true and leave only the USBInfoViewModel assignment in its body. The rule that the name is built first and then kept current is then wired up once for both kinds of device.

Chaining changes nothing that a caller gets. The first constructor assigns the same DeviceType, copies the same six settings, and sets IsUSBDevice from its argument, which is now true for this path. USBInfoViewModel is assigned slightly later than the subscription, but the handler never reads it, so the order does not matter. The public signatures stay the same, so a call such as new DeviceTypeViewModel(4, 8) still resolves to the first constructor and produces the same initial name.

Re-entrancy needs a look, because UpdateModelName sets observable properties from inside a PropertyChanged handler. Those assignments raise PropertyChanged for PrefixModelName, SuffixModelName and ShortModelName, and none of these is a case in the switch, so the nested calls fall through and there is no loop. Code that already calls UpdateModelName after changing a count keeps working, since the extra call computes the same strings again.

One visible consequence is an intermediate name when both counts change. Going from 4 and 8 to 2 and 4 means two assignments, so ShortModelName passes through "X28" before it reaches "X24". Each step is correct for the counts at that moment, and the final value is right, so I accept this and mention it in the comment in UpdateModelName. Another consequence is that a name assigned by hand is now overwritten when a count changes, as already happens when IsDante changes. I still have to check that no caller depends on such an assignment.

Tests should build the object through each constructor, change InputNumber and OutputNumber separately, and check SuffixModelName and ShortModelName after each step. They should also check that PropertyChanged is raised for ShortModelName, because a binding needs that notification. A further case should toggle IsDante after a count change and expect only the prefix to differ. For the USB constructor, a test should confirm that IsUSBDevice is true and that USBInfoViewModel is the instance passed in. App.ApplicationSettings has to be available in such tests, since construction reads it.

@@ -29,6 +29,10 @@
 
         [ObservableProperty] private string _prefixModelName = "D";
         [ObservableProperty] private bool _isDante;
+        /// <summary>
+        /// Channel counts of the unit. Like IsDante, a change to either count rebuilds the model
+        /// name parts, so SuffixModelName and ShortModelName always show the current counts.
+        /// </summary>
         [ObservableProperty]
         private int _inputNumber;
         [ObservableProperty]
@@ -56,8 +60,9 @@
 
 
         /// <summary>
-        /// Used for devices without USB details, so USBInfoViewModel stays null here while the USB
-        /// flag comes from the caller.
+        /// Used directly for devices without USB details, so USBInfoViewModel stays null here while
+        /// the USB flag comes from the caller. The constructor that takes a USB view model runs this
+        /// one first, so the name setup and the subscription exist only once.
         /// </summary>
         public DeviceTypeViewModel(int inputNumber, int outputNumber, bool isVirtualDevice = false, bool isUSBDevice = false)
         {
@@ -74,17 +79,23 @@
             IsHaveOutputLimiter = App.ApplicationSettings.IsHaveOutputLimiter;
             IsUSBDevice = isUSBDevice;
             UpdateModelName();
-            // Subscribed after UpdateModelName and watching only IsDante, so a later change to
-            // InputNumber or OutputNumber leaves ShortModelName stale until UpdateModelName is
-            // called again.
+            // Subscribed after UpdateModelName, so the assignments above do not rebuild the name
+            // one by one. From here on the handler keeps it in step with IsDante, InputNumber and
+            // OutputNumber.
             PropertyChanged += DeviceTypeViewModel_PropertyChanged;
         }
 
         private void DeviceTypeViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IsDante))
-            {
-                UpdateModelName();
+            // Every property of this class that UpdateModelName reads belongs here. The name
+            // properties it writes must stay out, otherwise the handler would call itself again.
+            switch (e.PropertyName)
+            {
+                case nameof(IsDante):
+                case nameof(InputNumber):
+                case nameof(OutputNumber):
+                    UpdateModelName();
+                    break;
             }
         }
 
@@ -97,7 +108,9 @@
         {
             // IsDante takes precedence over App.IsOem. Example: 4 inputs and 8 outputs with
             // IsDante and App.IsOem false give prefix "X", suffix "48" and ShortModelName "X48".
-            // Setting IsDante true then yields "D48" through the property handler.
+            // Setting IsDante true then yields "D48" through the property handler, and setting
+            // InputNumber to 2 after that yields "D28". When both counts change, the name is
+            // rebuilt after each assignment and is final after the second one.
             PrefixModelName = IsDante ? "D" : App.IsOem ? "S" : "X";
             SuffixModelName = $"{InputNumber}{OutputNumber}";
             ShortModelName = PrefixModelName + SuffixModelName;
@@ -110,21 +123,9 @@
         /// </summary>
         public DeviceTypeViewModel(int inputNumber, int outputNumber,
              USBInfoViewModel usbInfoViewModel, bool isVirtualDevice = false)
-        {
-            DeviceType = DeviceType.SpeakerManager;
-            IsVirtualDevice = isVirtualDevice;
-            InputNumber = inputNumber;
-            OutputNumber = outputNumber;
-            IsHaveInputDEQ = App.ApplicationSettings.IsHaveInputDEQ;
-            IsHaveInputPEQ = App.ApplicationSettings.IsHaveInputPEQ;
-            IsHaveOutputPEQ = App.ApplicationSettings.IsHaveOutputPEQ;
-            IsHaveInputCompressor = App.ApplicationSettings.IsHaveInputCompressor;
-            IsHaveInputExpander = App.ApplicationSettings.IsHaveInputExpander;
-            IsHaveOutputLimiter = App.ApplicationSettings.IsHaveOutputLimiter;
-            IsUSBDevice = true;
+            : this(inputNumber, outputNumber, isVirtualDevice, isUSBDevice: true)
+        {
             USBInfoViewModel = usbInfoViewModel;
-            UpdateModelName();
-            PropertyChanged += DeviceTypeViewModel_PropertyChanged;
         }
 
         /// <summary>
